In the special production request block grid, Edit and Delete do not always act on the selected row. Both take the first block with the same subtype, so when a request arrives with two blocks of one subtype, selecting the second one opens or deletes the first.

Edit and Delete must work on exactly the selected block. This includes unsaved blocks that came in without a TempId; such a block may receive its TempId when it is picked for either action. With nothing selected, both should quietly do nothing. The one-block-per-subtype rule and its message stay as they are.

Edit and Delete both turn the selection into a block by comparing Subtype_Id and taking the first hit in Blocks. That is only right while every subtype occurs once. The check in RefreshCollectionByType enforces this for results coming back from the form, but it says nothing about blocks already in the collection. The owner passes in the request model's own block collection, so a request holding two blocks of one subtype reaches the grid as it is.

Take Blocks with Id 11 and Id 12, both with Subtype_Id 5, and the user on the row for 12. Today Edit computes row as block 11 and opens the form on it, and Delete raises OnBlockDelete with block 11. This hurts most when the user is trying to clean up the duplicate, because the wrong one goes. With the lookup by key, SelectedItem.Id is 12, only the block with Id 12 matches, and both actions receive it.

The file already has a better notion of identity. RefreshCollectionByType matches saved blocks by Id and unsaved ones by TempId, and the duplicate check spells out the exact negation of that condition. I pull it into HasSameKey and use it in the source lookup, in the duplicate check and for the selection, so the rule lives in one place. For the two existing uses the result is unchanged: with a nonzero item.Id it compares Id, otherwise TempId, and the duplicate check simply negates it.

Comparing by key alone is not enough, though. An unsaved block in the incoming collection may have no TempId, and two such blocks would both compare as null to null, which would bring back the same mistake in another form. So FindSelectedBlock first makes sure the selected block has a TempId, using the numbering RefreshCollectionByType applies now: one above the highest existing value, or 0 when there is none. The grid is filled from a list copy of Blocks, so the selected object should be the very instance held in Blocks, and the fresh number then singles it out.

This also helps the way back from the form. Suppose a block has Id 0, no TempId and Subtype_Id 3, and another block has TempId 1. Today row goes to the form without a key. If the form returns a separate copy, as the field-by-field handling of source suggests it probably does, that copy gets TempId 2 in the callback, matches nothing, and is then rejected because the original has the same subtype and a null TempId. With the new lookup the original already carries TempId 2 before the form opens, so a copy that keeps it finds its source and passes the check.

I considered matching by reference only. It would pick the right row, but it would leave the keyless block unmatched when the form hands back a copy. Numbering all blocks in the constructor would work too, but it touches every unsaved block as soon as the grid is built, even if nobody edits anything. Doing it on demand limits the side effect to the chosen block. That side effect does remain if the user cancels the form, which seems harmless since the class assigns the same field for added blocks.

With no selection, the present Delete lambda dereferences SelectedItem and throws as soon as Blocks has an element. FindSelectedBlock returns null before looking at Blocks, and the existing null checks in Edit and Delete then leave. The duplicate rule is deliberately untouched: changing only the amount on one of two blocks with the same subtype is still refused with the message until one is deleted or given another subtype.

Tests should pin down the selection of the second of two saved blocks with equal Subtype_Id for both Edit and BlockDelete, and the same with two unsaved blocks lacking TempId. They should also cover a returned copy updating its source instead of being refused, and both actions with nothing selected. The owner subscribes to BlockDelete and does the removal, so it still has to be checked that its handler removes the block it is given and does not search by subtype itself.

@@ -68,19 +68,13 @@
                 return;
             try
             {
-                // An unsaved block gets a TempId one above the highest existing TempId. For
-                // example, existing TempIds 0 and 1 give 2. When Blocks is empty or no block has a
-                // TempId, the expression yields null and falls back to 0.
-                if (item.Id == 0 && !item.TempId.HasValue)
-                    item.TempId = (Blocks.OrderByDescending(x => x.TempId).FirstOrDefault()?.TempId + 1) ?? 0;
-                // Saved blocks are matched by Id and unsaved ones by TempId. SingleOrDefault
-                // throws if two blocks share the key.
-                var source = Blocks.SingleOrDefault(x =>
-                    (item.Id != 0 && x.Id == item.Id) || (item.Id == 0 && x.TempId == item.TempId));
+                EnsureTempId(item);
+                // SingleOrDefault throws if two blocks share the key.
+                var source = Blocks.SingleOrDefault(x => HasSameKey(x, item));
 
                 // Another block with the same Subtype_Id makes this call show a message and return
                 // with nothing changed. The finally part still runs.
-                if (Blocks.Any(x => x.Subtype_Id == item.Subtype_Id && ((item.Id != 0 && x.Id != item.Id) || (item.Id == 0 && x.TempId != item.TempId))))
+                if (Blocks.Any(x => x.Subtype_Id == item.Subtype_Id && !HasSameKey(x, item)))
                 {
                     _view.ShowMessage($"Тип {item.Subtype.Name} уже есть в заявке.", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
@@ -112,6 +106,31 @@
             }
         }
 
+        private void EnsureTempId(SpecialProductionRequestBlock item)
+        {
+            // An unsaved block gets a TempId one above the highest existing TempId. For
+            // example, existing TempIds 0 and 1 give 2. When Blocks is empty or no block has a
+            // TempId, the expression yields null and falls back to 0.
+            if (item.Id == 0 && !item.TempId.HasValue)
+                item.TempId = (Blocks.OrderByDescending(x => x.TempId).FirstOrDefault()?.TempId + 1) ?? 0;
+        }
+
+        private static bool HasSameKey(SpecialProductionRequestBlock block, SpecialProductionRequestBlock item)
+        {
+            // Saved blocks are matched by Id and unsaved ones by TempId.
+            return item.Id != 0 ? block.Id == item.Id : block.TempId == item.TempId;
+        }
+
+        private SpecialProductionRequestBlock FindSelectedBlock()
+        {
+            var selected = SelectedItem;
+            if (selected == null)
+                return null;
+            // Without a TempId, unsaved blocks could not be told apart from each other.
+            EnsureTempId(selected);
+            return Blocks.FirstOrDefault(x => HasSameKey(x, selected));
+        }
+
         protected override void CreateToolBar()
         {
             Bars.Clear();
@@ -141,9 +160,9 @@
         protected override void Edit()
         {
             ExecuteType exectType = ExecuteType.Edit;
-            // The block to edit is found by the selected item's subtype. Nothing opens when no
-            // block matches.
-            var row = Blocks.FirstOrDefault(x => x.Subtype_Id == SelectedItem?.Subtype_Id);
+            // The block to edit is found by the selected item's key, since the caller's collection
+            // may hold several blocks of one subtype. Nothing opens when no block matches.
+            var row = FindSelectedBlock();
             if (row == null) return;
             _view.EditForm.Execute(exectType, row, item => AfterBlockEdit(item, exectType));
         }
@@ -161,9 +180,9 @@
                 return;
             try
             {
-                // A block matching the selected subtype is looked up. Nothing is raised when none
-                // exists.
-                var stationaryContainerItem = Blocks.FirstOrDefault(x => x.Subtype_Id == SelectedItem.Subtype_Id);
+                // The selected block is looked up by its key. Nothing is raised when there is no
+                // selection or no match.
+                var stationaryContainerItem = FindSelectedBlock();
                 if (stationaryContainerItem == null)
                     return;
                 // Removal is left to BlockDelete subscribers. RefreshCollection(null) then
